Clues handed to a hunter are supposed to keep a minimum distance from each other and from the player, but the configured distance has no effect on which clues are chosen. A clue can land right beside the player or another clue, and when too few are found, everything given is taken back and the same search runs again. Make the configured distance count, easing it in stages when a level cannot supply enough clues, ending with no distance requirement. Clues already given should stay given while the rest are found. The existing sector rules must keep applying throughout.

The inspector field minDistance carries a tooltip promising that clues try to stay away from each other and from the player. AssignClues takes a minimumDistance argument, yet inside the method the only things that read it are the retry condition at the bottom, the warning text beside it and the halved value handed to the recursive call. No clue is ever measured against it. What decides a clue's fate is whether its vignette is usable and which sectors it belongs to.

Sectors are a coarse substitute for distance. Two clues in neighbouring sectors can sit a few units apart on either side of a boundary, and a clue just over the boundary from the player passes as easily as one across the map. A designer who raises minDistance gets the same spread as before, which makes the setting misleading.

The retry shares the fault. When fewer than cluesToGive clues are found and minimumDistance is above half of minDistance, the method calls UnassignAllClues and then itself with half the distance. Since nothing reads the distance, the second attempt is simply another shuffle through identical filters. It also throws away valid clues first, so it can end with fewer than it had.

A small layout shows the gap. Say minDistance is 15, three clues are wanted, the player stands at 0 on a line, and four usable clues stand at 5, 40, 48 and 80, each in a sector of its own that holds neither the player nor the quarry. If the shuffle begins 5, 40, 48, the present code gives exactly those three: one is 5 units from the player, and the other two are 8 units apart.

I want the distance to be a real preference and still only a preference, since the tooltip says clues will try to keep it. A hard limit would leave players in small levels with fewer clues than the sector rules allow, a worse outcome than clues that are a little close. So the search runs in passes, asking for the full minDistance, then half of it, then nothing. The scales live in one small static array, which keeps the whole easing policy in one place.

In the same layout the first pass at 15 refuses the clue at 5, gives 40, refuses 48 because it is 8 from 40, and gives 80. The second pass asks for 7.5. The clue at 5 is still too close to the player, but 48 is now far enough from 40 and is given. The player ends up with 40, 48 and 80, and the clue beside them is left out.

The last pass matters in tighter places. With clues at 4, 5, 30 and 60 under the same assumptions, the first pass gives 30 and 60, and the second refuses both 4 and 5 because 7.5 exceeds either distance. The pass at zero then gives whichever of the two comes first in the shuffle, and the count of three is reached. Without that pass the hunter would be one clue short purely because of spacing, which the present code never causes.

I keep the clues already given between passes rather than starting over. assignedClues is cleared once, before the first pass, and each later pass only fills what is missing. That keeps the best spaced picks and avoids raising the unassign event and its RPC in the middle of an assignment. The cost is that an early pick can block a sector a fresh shuffle might have used better. The old restart offered a second random draw but no guarantee of improvement, so I accept that trade.

I considered choosing the whole set first and assigning it at the end, which would allow comparing several selections. But the loop asks Vignette.IsFull for each candidate, and assigning a player probably affects that answer. Assigning as each clue is picked keeps the check up to date, as it is today, and needs no second list of tentative choices.

Keeping earlier picks means later passes meet them again in the shuffled indices. Their vignette member would normally sit in its own sector and fail the sector test, but relying on that is fragile when a member has no sectors, and it would log a perfectly good clue as a bad one. An explicit skip when assignedClues already contains the clue settles it before any other check runs.

The sector test moves into SharesSector with its conditions unchanged: the player, the quarry and every given clue still rule out a shared sector. It returns as soon as it finds a conflict, where the nested loops had to carry a flag outwards and an inner break left the outer loop running. The lookup with a possibly null member stays as it is, because altering it would change which clues qualify for reasons unrelated to distance.

IsFarEnough compares squared lengths and refuses only what is strictly closer than the requested distance, so a clue exactly 15 away passes a request for 15. A request of zero or less accepts everything, which covers the last pass and also stops a negative value typed in the inspector from becoming a positive limit once squared. I measure from the player and not from the quarry, since the tooltip names only the player and the quarry's sector is excluded anyway. Distances are straight lines between transforms, so clues on different floors count their height difference.

The three-argument AssignClues loses its distance parameter, because the passes now derive their own from minDistance. It is private, and its call with the looked-up player and quarry changes along with it. The new methods open with the same CluesDisabled check the class uses. A level short of clues now goes through three passes at most instead of two, so the warning for a missing vignette can appear once more than before; the extra work is a short loop on an event that probably fires rarely.

A test should place clues at known positions in separate sectors and check that close ones are passed over when enough distant ones exist, whatever the shuffle. It should also check that the requested count is still reached when only close clues remain, that no clue is assigned twice across passes, and that sharing a sector with the player still rules a clue out in the pass with no distance. Counting unassign events during one assignment that needs several passes would show that the passes themselves raise none.

@@ -19,6 +19,13 @@
 		[SerializeField, Tooltip("The minimum distance clues will try to be away from each other and from the player")]
 		private float minDistance = 15f;
 
+		/// <summary>
+		/// Share of minDistance asked for on each pass over the clues. A later pass only runs when the
+		/// earlier ones gave too few clues, and the last one asks for no distance at all, so no clue
+		/// is refused for good because of its distance alone.
+		/// </summary>
+		private static readonly float[] distanceScales = { 1f, 0.5f, 0f };
+
 		public static bool debug = false;
 		public static bool clueAssignmentDebug = false;
 		/// <summary>
@@ -30,6 +37,7 @@
 		private List<Clue> allClues = new List<Clue>(64);
 		private List<Clue> possibleClues = new List<Clue>(64);
 		private List<int> clueIndices = new List<int>(64);
+		// Clues given by the current assignment, kept from one distance pass to the next.
 		private List<Clue> assignedClues = new List<Clue>(64);
 
 		//Console Commands
@@ -160,11 +168,13 @@
 		}
 
 		/// <summary>
-		/// Called server side basically to assign clues to the player when a player's quarry changes - either when a target is killed or stolen or when the server assigns a player a target
-		/// </summary>
-		/// <param name="playerID"></param>
-		[Server]
-		private void AssignClues(XPlayer player, XPlayer quarry, float minimumDistance)
+		/// Called server side basically to assign clues to the player when a player's quarry changes - either when a target is killed or stolen or when the server assigns a player a target.
+		/// Clues are kept minDistance away from the player and from each other where the level allows it
+		/// </summary>
+		/// <param name="player">the player who gets the clues</param>
+		/// <param name="quarry">the player's quarry, can be null</param>
+		[Server]
+		private void AssignClues(XPlayer player, XPlayer quarry)
 		{
 			if(CluesDisabled)
 				return;
@@ -178,7 +188,6 @@
 				return;
 			}
 
-			List<SECTR_Sector> sectorsToCheck;
 			SECTR_Member playerMember = null;
 			SECTR_Member quarryMember = null;
 			//first set up the disallowed sectors - currently this is just the player's sector and the quarry's sector
@@ -192,14 +201,42 @@
 					quarryMember = quarrySector.PlayerMember;
 			}
 
-			//then shuffle the list of clues
+			//then go over the clues, asking for less distance each time until enough are given
+			assignedClues.Clear();
+			for (int pass = 0; pass < distanceScales.Length; pass++)
+			{
+				float passDistance = minDistance * distanceScales[pass];
+				AssignCluesAtDistance(player, playerMember, quarryMember, passDistance);
+
+				if (assignedClues.Count >= cluesToGive)
+					return;
+
+				if (debug)
+					DebugLog.LogWarning(this, "only " + assignedClues.Count + " of " + cluesToGive + " clues given when distance " + passDistance);
+			}
+		}
+
+		/// <summary>
+		/// Called on the server - goes over all possible clues once and assigns valid ones until the player has enough.
+		/// Clues given on an earlier pass stay assigned and count towards the total
+		/// </summary>
+		/// <param name="player">the player who gets the clues</param>
+		/// <param name="playerMember">sector member of the player, can be null</param>
+		/// <param name="quarryMember">sector member of the quarry, can be null</param>
+		/// <param name="minimumDistance">distance a clue must keep from the player and the given clues</param>
+		[Server]
+		private void AssignCluesAtDistance(XPlayer player, SECTR_Member playerMember, SECTR_Member quarryMember, float minimumDistance)
+		{
+			if(CluesDisabled)
+				return;
+
+			//every pass tries the clues in a new random order
 			ShuffleClues();
 
-			int givenClues = 0;
-			assignedClues.Clear();
+			Vector3 playerPosition = player.gameObject.transform.position;
 			for (int i = 0; i < clueIndices.Count; i++)
 			{
-				if (givenClues >= cluesToGive)
+				if (assignedClues.Count >= cluesToGive)
 					break; //enough found
 
 				bool cluesValid = true;
@@ -207,6 +244,10 @@
 				// clueIndices holds exactly 0..possibleClues.Count-1 (built in GetPossibleClues),
 				// so this lookup stays in range.
 				Clue currentClue = possibleClues[clueIndices[i]];
+
+				// Given on an earlier pass, so it is neither a new pick nor a bad one.
+				if (assignedClues.Contains(currentClue))
+					continue;
 
 				if (currentClue.Vignette == null)
 				{
@@ -230,36 +271,13 @@
 				}
 
 
-				if (cluesValid)
-				{
-					sectorsToCheck = currentClue.Vignette.SectorMember.Sectors;
-					//then check for illegal sectors
-					for (int j = 0; j < sectorsToCheck.Count; j++)
-					{
-						SECTR_Sector curSector = sectorsToCheck[j];
-						// Any sector the clue shares with the player or quarry disqualifies it. A
-						// missing PlayerSector leaves the member null, and Contains(null) is then
-						// tested instead.
-						if (curSector.Members.Contains(playerMember) || curSector.Members.Contains(quarryMember))
-						{
-							cluesValid = false;
-							break;
-						}
-
-						// Two clues never share a sector, so the given clues are spread across
-						// different sectors.
-						for(int k = 0; k < assignedClues.Count; k++)
-						{
-							// The break only leaves this inner loop; the outer sector loop keeps
-							// checking, but cluesValid is already false.
-							if(curSector.Members.Contains(assignedClues[k].Vignette.SectorMember))
-							{
-								cluesValid = false;
-								break;
-							}
-						}
-					}
-				}
+				//then check for illegal sectors
+				if (cluesValid && SharesSector(currentClue, playerMember, quarryMember))
+					cluesValid = false;
+
+				//and for clues that are too close
+				if (cluesValid && !IsFarEnough(currentClue, playerPosition, minimumDistance))
+					cluesValid = false;
 
 
 				if (!cluesValid)
@@ -273,24 +291,73 @@
 					if (debug || clueAssignmentDebug)
 						DebugLog.Log(this, "Clue assigned, from parent: " + currentClue.transform.parent.name);
 					assignedClues.Add(currentClue);
-					givenClues++;
 
 					if(debug)
 						DebugLog.Log(this, assignedClues.ToString());
 				}
 			}
-
-			//if we still don't have enough clues try again once with half the minimum distance
-			if (assignedClues.Count < cluesToGive && minimumDistance > minDistance / 2)
-			{
-				if (debug)
-					DebugLog.LogWarning(this, "didn't find enough clues when distance " + minimumDistance + " Trying again");
-				// The retry passes half the distance, but minimumDistance is never read by the
-				// checks above, so the same filters run again on a fresh shuffle. It runs only
-				// once, and clues assigned on this pass are released before it.
-				UnassignAllClues(player.PlayerID);
-				AssignClues(player, quarry, minimumDistance / 2);
-			}
+		}
+
+		/// <summary>
+		/// Called on the server - true if the clue is in a sector with the player, the quarry or a clue that was already given
+		/// </summary>
+		/// <param name="clue">a clue with a valid vignette and sector member</param>
+		/// <param name="playerMember"></param>
+		/// <param name="quarryMember"></param>
+		[Server]
+		private bool SharesSector(Clue clue, SECTR_Member playerMember, SECTR_Member quarryMember)
+		{
+			if(CluesDisabled)
+				return false;
+
+			List<SECTR_Sector> sectorsToCheck = clue.Vignette.SectorMember.Sectors;
+			for (int i = 0; i < sectorsToCheck.Count; i++)
+			{
+				SECTR_Sector curSector = sectorsToCheck[i];
+				// A missing PlayerSector leaves the member null, and Contains(null) is then tested
+				// instead.
+				if (curSector.Members.Contains(playerMember) || curSector.Members.Contains(quarryMember))
+					return true;
+
+				// Two clues never share a sector, so the given clues are spread across different
+				// sectors.
+				for (int k = 0; k < assignedClues.Count; k++)
+				{
+					if (curSector.Members.Contains(assignedClues[k].Vignette.SectorMember))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Called on the server - true if the clue keeps the distance from the player and from every clue that was already given
+		/// </summary>
+		/// <param name="clue"></param>
+		/// <param name="playerPosition"></param>
+		/// <param name="minimumDistance">zero or less accepts every clue</param>
+		[Server]
+		private bool IsFarEnough(Clue clue, Vector3 playerPosition, float minimumDistance)
+		{
+			if(CluesDisabled)
+				return false;
+
+			if (minimumDistance <= 0f)
+				return true;
+
+			float minimumSqrDistance = minimumDistance * minimumDistance;
+			Vector3 cluePosition = clue.transform.position;
+			if ((cluePosition - playerPosition).sqrMagnitude < minimumSqrDistance)
+				return false;
+
+			for (int i = 0; i < assignedClues.Count; i++)
+			{
+				if ((cluePosition - assignedClues[i].transform.position).sqrMagnitude < minimumSqrDistance)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -328,7 +395,7 @@
 			//then call the AssignCLues method mentioned above:
 			XPlayer p = PlayerManager.Instance.GetPlayerByNetId(playerID);
 			XPlayer q = PlayerManager.Instance.GetPlayerByNetId(quarryID);
-			AssignClues(p, q, minDistance);
+			AssignClues(p, q);
 		}
 
 
